Scanning the children of SOMEIP-SD-SERVER-EVENT-GROUP-TIMING-CONFIG repeats the same closing-tag handling for all ten child elements. Each copy carries the element name twice and two hand-counted lengths that must agree with that name. A wrong count or name in one copy would break reading of that one element only, and nothing ties the numbers to the text. Please have this handling in one place, with the lengths following from the element name. Behaviour must stay as it is: the same input is accepted, the same errors are raised in the same order, and the public surface is unchanged.

Every child in ScanFromXmlInternal is finished off the same way. Once the child's own parser sets bScan to true, the code marks a position, checks that the closing name matches, steps over it, and then either steps over the '>' or calls RevertAfterMarkAndParseError. That sequence stands ten times, from SHORT-NAME to REQUEST-RESPONSE-DELAY, and only the name and two numbers differ between the copies.

The numbers are the awkward part. For a name of length n, the argument to MarkPosition is n + 3 and the argument to incr is n + 2: the first counts "</", the name and '>', the second stops before the '>'. These are written as bare literals, so a reader has to count letters to confirm them, and the compiler cannot help if one is off.

I check all ten before relying on that rule. DESC has 4 characters and uses 7 and 6; CATEGORY has 8 and uses 11 and 10; LONG-NAME has 9 and uses 12 and 11. SHORT-NAME and ADMIN-DATA have 10 and use 13 and 12, ANNOTATIONS has 11 with 14 and 13, and INTRODUCTION has 12 with 15 and 14.

The longer names follow it too: VARIATION-POINT has 15 characters with 18 and 17, SHORT-NAME-FRAGMENTS has 20 with 23 and 22, and REQUEST-RESPONSE-DELAY has 22 with 25 and 24. There is no exception, so deriving both values from the name changes no argument that reaches the scanner. Had one copy disagreed, this would be a bug fix as well and would need saying so.

So I want one private static method, ScanChildEndTag, that takes the scanner and the child's name, works out both lengths and performs the sequence. Each child keeps its own if (bScan) block and makes a single call inside it. The decision whether a closing tag is due at all stays next to the child parser that reports it, which is where a reader looks for it.

I consider going further and folding the whole child, opening tag included, into one generic routine. Each child parser is a static method on a different type and returns a different type, so that would need a delegate per child or something similar, and the plain assignments to ret.m_DESC and its neighbours would disappear behind it. SHORT-NAME also has an else branch of its own. The closing tag is the part that is truly identical, so I stop there.

Another option is to pass the two numbers along with the name. That would shorten the code but keep the very weakness that bothers me, since every call would still carry counts that have to agree with a string. Taking them from sTag.Length means a call cannot state a wrong length.

One detail needs care: the integer type. Today MarkPosition and incr receive constant literals, which C# converts to whatever integer type the parameter has, as long as the value fits. A computed int does not get that treatment and would fail to compile against an unsigned parameter. I have not confirmed which type the native scanner declares, so I hold both lengths in ushort variables, which widen implicitly to int and to uint alike. The lengths here are at most 25, so the cast loses nothing.

For the same reason I compute two variables instead of adding one to the first at the call, because ushort arithmetic yields int in C#. I name them iPrefix and iWhole, and a short comment says what each covers, with DESC as the worked example.

Take well-formed input where the scanner stands at "</DESC>". The present lines call MarkPosition(7), find that the name matches, call incr(6), see the '>' and step over it. With the new method sTag.Length is 4, so iWhole is 7 and iPrefix is 6, and the same calls are made with the same values. The field m_DESC is assigned before any of this, so it is unaffected.

Now take a malformed one, "</SHORT-NAMEX>". The existing comment in that branch gives exactly this case: the name matches but no '>' follows. The present lines mark 13, advance 12, find X and call RevertAfterMarkAndParseError. The new method marks 13 and advances 12 as well, then takes the same branch. That comment describes the shared logic, so it moves along with the branch, where it now speaks for every child.

A closing tag with a different name altogether goes to ErrorWhileScanning with the expected name. That call probably throws, but I do not depend on it: the order stays as it is, with the name check first and the advance after it. If ErrorWhileScanning did return, the following steps would run just as they do now.

Nothing changes for callers. The new method is private, ScanFromXmlInternal still returns ret, and the optional children still reach PopTag after their blocks. AR_PACKAGEELEMENTS casts its chosen element to this class when writing, and that cast has nothing to do with how closing tags are read. The one remaining trace is an additional stack frame when a closing tag is rejected.

A test should pin the reading of an element with all ten children present and non-empty, checking that each field is set, because that exercises every derived length. Beside it I would want one child with a wrong closing name and one with an extra letter before the '>', run for a short name such as DESC and the longest, REQUEST-RESPONSE-DELAY, expecting the same errors before and after. A child without content is worth including too, since there bScan should be false and the shared method must not be called.

@@ -305,19 +305,7 @@
 					ret.m_SHORT_NAME = IDENTIFIER.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(13);
-						if (!s.IsClose("SHORT-NAME")) { s.ErrorWhileScanning("SHORT-NAME"); }
-						s.incr(12);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							// Reached when the closing name matched but no '>' follows, as in
-							// "</SHORT-NAMEX>".
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "SHORT-NAME");
 					}
 				}
 				else
@@ -344,17 +332,7 @@
 					ret.m_SHORT_NAME_FRAGMENTS = SOMEIP_SD_SERVER_EVENT_GROUP_TIMING_CONFIGSHORT_NAME_FRAGMENTS.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(23);
-						if (!s.IsClose("SHORT-NAME-FRAGMENTS")) { s.ErrorWhileScanning("SHORT-NAME-FRAGMENTS"); }
-						s.incr(22);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "SHORT-NAME-FRAGMENTS");
 					}
 				}
 				s.PopTag();
@@ -373,17 +351,7 @@
 					ret.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(12);
-						if (!s.IsClose("LONG-NAME")) { s.ErrorWhileScanning("LONG-NAME"); }
-						s.incr(11);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "LONG-NAME");
 					}
 				}
 				s.PopTag();
@@ -403,17 +371,7 @@
 					ret.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(7);
-						if (!s.IsClose("DESC")) { s.ErrorWhileScanning("DESC"); }
-						s.incr(6);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "DESC");
 					}
 				}
 				s.PopTag();
@@ -433,17 +391,7 @@
 					ret.m_CATEGORY = CATEGORY_STRING.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
                     {
-						s.MarkPosition(11);
-						if (!s.IsClose("CATEGORY")) { s.ErrorWhileScanning("CATEGORY"); }
-						s.incr(10);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "CATEGORY");
 					}
 				}
 				s.PopTag();
@@ -464,17 +412,7 @@
 					ret.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(13);
-						if (!s.IsClose("ADMIN-DATA")) { s.ErrorWhileScanning("ADMIN-DATA"); }
-						s.incr(12);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "ADMIN-DATA");
 					}
 				}
 				s.PopTag();
@@ -493,17 +431,7 @@
 					ret.m_INTRODUCTION = DOCUMENTATION_BLOCK.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(15);
-						if (!s.IsClose("INTRODUCTION")) { s.ErrorWhileScanning("INTRODUCTION"); }
-						s.incr(14);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "INTRODUCTION");
 					}
 				}
 				s.PopTag();
@@ -524,17 +452,7 @@
 					ret.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(14);
-						if (!s.IsClose("ANNOTATIONS")) { s.ErrorWhileScanning("ANNOTATIONS"); }
-						s.incr(13);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "ANNOTATIONS");
 					}
 				}
 				s.PopTag();
@@ -557,17 +475,7 @@
 					ret.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(18);
-						if (!s.IsClose("VARIATION-POINT")) { s.ErrorWhileScanning("VARIATION-POINT"); }
-						s.incr(17);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "VARIATION-POINT");
 					}
 				}
 				s.PopTag();
@@ -588,17 +496,7 @@
 					ret.m_REQUEST_RESPONSE_DELAY = ValreRex.ASLL.REQUEST_RESPONSE_DELAY.ScanFromXmlInternal(s, out bScan);
 					if (bScan)
 					{
-						s.MarkPosition(25);
-						if (!s.IsClose("REQUEST-RESPONSE-DELAY")) { s.ErrorWhileScanning("REQUEST-RESPONSE-DELAY"); }
-						s.incr(24);
-						if (s.IsClose())
-						{
-							s.incr();
-						}
-						else
-						{
-							s.RevertAfterMarkAndParseError();
-						}
+						ScanChildEndTag(s, "REQUEST-RESPONSE-DELAY");
 					}
 				}
 				s.PopTag();
@@ -617,5 +515,32 @@
 			// duplicates, a missing SHORT-NAME and malformed closing tags stop the scan here.
 			return ret;
 		}
+
+		/// <summary>
+		/// Matches and consumes the closing tag of a child element whose content has been scanned.
+		/// </summary>
+		/// <param name="s">The scanner, positioned at the closing tag.</param>
+		/// <param name="sTag">Name of the child element.</param>
+		private static void ScanChildEndTag(XmlScanner s, string sTag)
+		{
+			// Length of "</" plus the name, and of the whole closing tag including '>'.
+			// Example: for DESC these are 6 and 7.
+			ushort iPrefix = (ushort)(sTag.Length + 2);
+			ushort iWhole = (ushort)(sTag.Length + 3);
+
+			s.MarkPosition(iWhole);
+			if (!s.IsClose(sTag)) { s.ErrorWhileScanning(sTag); }
+			s.incr(iPrefix);
+			if (s.IsClose())
+			{
+				s.incr();
+			}
+			else
+			{
+				// Reached when the closing name matched but no '>' follows, as in
+				// "</SHORT-NAMEX>".
+				s.RevertAfterMarkAndParseError();
+			}
+		}
 	}
 }
